Square artwork is always made by filling the whole 360 by 360 cover and cropping whatever sticks out. For a wide banner or a tall poster that throws away a large part of the picture, often the title or logo at the edge, and a caller has no way to ask for anything else. It should be possible to request that the complete image be kept, centred, with plain black filling the rest of the square. Code that does not ask for this must keep getting the centred crop it gets today.

RenderSquareArtwork takes only the raw bytes, so every source goes through the same geometry. The shorter side is scaled to 360, the longer side grows in proportion, and the draw offset centres the result, which pushes the excess off the canvas. That is a good default for photographs that are nearly square, but it is a lossy choice made on the caller's behalf.

The loss is easy to put in numbers. A 720×360 source has an aspect ratio of 2, so the present lines scale it to 720 by 360 and draw it at x = -180. Only the middle 360 columns land on the canvas, and half the picture is gone. A 360×720 source loses its top and bottom quarters in the same way, at y = -180. If the text of a banner runs across its full width, the cover ends up with the middle of a word.

What I want is a second way of scaling, in which the longer side becomes 360 and the shorter side shrinks with it. The same 720×360 source then becomes 360 by 180 at x = 0 and y = 90, and the 360×720 one becomes 180 by 360 at x = 90 and y = 0. The existing DrawBitmap call already computes its offsets from half the difference between canvas and scaled size, so it centres a smaller image as correctly as a larger one. Only the two scaled dimensions have to differ.

I express the choice as a small enum, SquareArtworkScaling, with Crop and Fit, taken as an optional second parameter that defaults to Crop. A bool would do the same work, but a bare true at a call site says nothing about which behaviour it selects. A separate method would have to repeat the decoding and canvas setup for the sake of a few lines of arithmetic. DialogService passes just the byte array from its stream, so that call still compiles and still gets the crop. Offering the choice in the dialog is a separate step, and nothing a user sees changes until some caller asks for Fit.

The area around the picture needs a deliberate colour. The canvas is cleared without one, which does no harm to an opaque source when the image covers everything, but the output is a JPEG and that format has no transparency. Leaving the bars to whatever the encoder makes of empty pixels would be an accident, so for Fit I clear to opaque black first. Transparent parts of a source therefore come out black in that mode too, which I consider acceptable and worth stating in the doc comment.

Very elongated images need a little care. For a 1000×2 source the aspect ratio is 500, and 360 divided by 500 truncates to 0, a height to which nothing can sensibly be resized. Cropping never meets this, because its computed side is always at least 360. In the Fit branch I hold the computed side to a minimum of 1, so such a source becomes a thin line and not a failure. Exactly square sources come out as 360 by 360 at offset 0 either way.

For the crop I keep the arithmetic as it is and only arrange it differently: both dimensions start at 360 and one of them is replaced depending on the aspect ratio. With a ratio below 1 the height becomes 360 divided by the ratio, otherwise the width becomes the ratio times 360, with the same truncation as now. The comment that says the scaled image always covers the canvas stops being true in general, so it has to be limited to cropping, and the file header should mention the alternative.

Tests should pin both modes. For Fit, a single-colour 720×360 image should give a 360 by 360 result that is black near the top and bottom and coloured in the middle, allowing some tolerance for JPEG, with the portrait case mirrored. A 1000×2 source should still produce output. For the default, calling with the bytes alone and calling with Crop should give the same result, with colour reaching every corner.

@@ -4,7 +4,8 @@
  * from an image file in the music directory. Custom playlists without one get a rendered cover
  * showing their one-based position in the name-sorted playlist list. Preview images from the
  * platform IMetadataReader are cached on disk under an MD5-derived name, and RenderSquareArtwork
- * center-crops raw image bytes to a 360 by 360 JPEG.
+ * center-crops raw image bytes to a 360 by 360 JPEG or, on request, fits the whole image into that
+ * square on a black background.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
 {
 	public class ArtworkManager
 	{
+		/// <summary>
+		/// How RenderSquareArtwork brings an image that is not square into the square.
+		/// </summary>
+		public enum SquareArtworkScaling
+		{
+			/// <summary>
+			/// Fills the square and cuts off what sticks out on the longer side.
+			/// </summary>
+			Crop,
+
+			/// <summary>
+			/// Keeps the whole image and leaves black bars along the longer side.
+			/// </summary>
+			Fit
+		}
+
 		public static String ImageCacheDirectory => Path.Combine(FileSystemLocations.LibraryDirectory, "Caches");
 
 		/// <summary>
@@ -187,7 +204,14 @@
 			return null;
 		}
 
-		public static byte[] RenderSquareArtwork(byte[] rawImageData)
+		/// <summary>
+		/// Renders the given image centered into a 360 by 360 JPEG. With Fit, transparent parts
+		/// of the image come out black, like the bars around it.
+		/// </summary>
+		/// <param name="rawImageData"></param>
+		/// <param name="scaling">Whether to crop the image or to keep all of it</param>
+		/// <returns></returns>
+		public static byte[] RenderSquareArtwork(byte[] rawImageData, SquareArtworkScaling scaling = SquareArtworkScaling.Crop)
 		{
 			if (rawImageData is null)
 			{
@@ -201,18 +225,29 @@
 			using (var canvas = new SKCanvas(cpBitmap))
 			{
 				canvas.Clear();
-				// The scaled image always covers the 360 by 360 canvas and is centered, so the
+				// With Crop, the scaled image always covers the 360 by 360 canvas and is centered, so the
 				// overflow is cropped. A 720×360 source has aspect 2, scales to 720×360 and is
 				// drawn at x = -180. A 360×720 source has aspect 0.5, scales to 360×720 and is
 				// drawn at y = -180.
+				// With Fit, the same sources scale to 360×180, drawn at y = 90, and to 180×360,
+				// drawn at x = 90.
 				var aspectRatio = (double)loadedBitmap.Width / (double)loadedBitmap.Height;
-				var scaledWidth = (int)(aspectRatio * imageInfo.Width);
+				var scaledWidth = imageInfo.Width;
 				var scaledHeight = imageInfo.Height;
-				if (aspectRatio < 1)
-				{
-					scaledWidth = imageInfo.Width;
+				if (scaling == SquareArtworkScaling.Fit)
+				{
+					// JPEG has no transparency, so the bars need an opaque color.
+					canvas.Clear(SKColors.Black);
+					// Very elongated images would otherwise be truncated to a side of 0.
+					if (aspectRatio < 1)
+						scaledWidth = Math.Max(1, (int)(aspectRatio * imageInfo.Width));
+					else
+						scaledHeight = Math.Max(1, (int)(imageInfo.Height / aspectRatio));
+				}
+				else if (aspectRatio < 1)
 					scaledHeight = (int)(imageInfo.Height / aspectRatio);
-				}
+				else
+					scaledWidth = (int)(aspectRatio * imageInfo.Width);
 				using (var resizedLoadedBitmap = loadedBitmap.Resize(new SKImageInfo(scaledWidth, scaledHeight), SKFilterQuality.High))
 					canvas.DrawBitmap(resizedLoadedBitmap, (imageInfo.Width - scaledWidth) / 2f, (imageInfo.Height - scaledHeight) / 2f);
 
